Opening, closing or first loading the daily leave popup wipes every inline style its panel carries apart from the display setting. Switching the popup on and off should affect only whether it is displayed, so that any position or size set on the panel survives.

The popup panel is shown and hidden in three places: the first load, the cancel handler and the ShowRequest handler. Each one assigns a complete string to Attributes["style"]. On an HtmlGenericControl that key is the whole inline style, not one declaration in it, so "display:none" or "display:inline" replaces everything that was there. The first load already does this, before anyone has opened the popup, and view state then carries the reduced value through later postbacks.

Take a panel whose markup has style="position:absolute;width:600px". Under the present lines the first load leaves only display:none, and opening a request leaves only display:inline, so position and width are gone. With the new lines the first load keeps both and adds display as none, and opening changes display to inline with both still present. If the panel has no inline style of its own, the result is the same display value as today, though the platform writes the attribute with a closing semicolon. Whether the markup sets such styles today still has to be checked; if it does, the panel will start to honour them, which is the point.

I go through the control's Style collection, which sets a single declaration and is backed by the same attribute, so the value still travels in view state. Repeating the other styles in each string would also work, but it would copy layout into the code three times. Since all three places make the same choice, I put it in one small private method taking a bool, so no handler needs to write the whole attribute. I keep inline as the shown value rather than block, because changing it would be a separate layout decision.

The order inside the handlers stays: cancel hides the panel before calling SetEnableGrid, and ShowRequest shows it after the request and id are assigned. A test should start with a panel that has a position and a width, run the first load, then open and cancel, and check after each step that both declarations remain and that display is none, inline and none in turn. A second case with no initial style should yield display alone.

@@ -32,16 +32,25 @@
             if (!IsPostBack)
             {
                 Requests1.CaptionRequest = "لیست مجوزهای مرخصی روزانه";
-                PnlprogrammaticPopup.Attributes["style"] = "display:none";
+                SetPopupVisible(false);
             }
 
             Requests1.ShowRequest += Requests1_ShowRequest;
             DailyRequest1.CancelUserControl += DailyRequest1_CancelUserControl;
         }
 
+        /// <summary>
+        /// Shows or hides the popup panel. Only the display declaration is written, so any other
+        /// inline style on the panel is kept.
+        /// </summary>
+        private void SetPopupVisible(bool visible)
+        {
+            PnlprogrammaticPopup.Style["display"] = visible ? "inline" : "none";
+        }
+
         private void DailyRequest1_CancelUserControl(object sender, EventArgs e)
         {
-            PnlprogrammaticPopup.Attributes["style"] = "display:none";
+            SetPopupVisible(false);
             Requests1.SetEnableGrid(sender, true);
         }
 
@@ -49,7 +58,7 @@
         {
             DailyRequest1.CurrentRequest = e.RequestInfo;
             DailyRequest1.RequestID = e.IdRequest;
-            PnlprogrammaticPopup.Attributes["style"] = "display:inline";
+            SetPopupVisible(true);
 
             // AddNew gets the new-request heading, and any other mode gets the edit-and-delete
             // heading.
